The daily word row always lays letters out at a fixed 60-unit width with 10-unit gaps, whatever the size of its container. A long word can run past the edges of the area it is centred in. I'd like an inspector option that shrinks the row to fit the container's width when it would overflow. Short words stay full size, and the option is off by default so existing layouts don't change.

Today RebuildWord works out the total row width as letterWidth * count + letterGap * (count-1) and uses that only to centre the row. Each letter is placed at letterWidth*i + letterGap*i + letterWidth/2 - width/2. Nothing compares that width with the RectTransform the letters are parented to. Take an eight-letter word: width is 8*60 + 7*10 = 550, so the outer letters are centred at ±245 and their edges sit at ±275. If the container is 400 wide, both ends stick out by 75 units. The row size is fixed by the constants, so it cannot adapt to the space it is given.

I want a public bool on the component that the inspector can set, defaulting to false. When it is on and the computed width is larger than the parent rect's width, I compute one uniform factor, rect.width / width, and apply it both to each letter's x position and to its localScale. For the eight-letter case that factor is 400/550 ≈ 0.727. The first centre moves from -245 to about -178.2 and the scaled half-letter reaches exactly -200, so the row fills the container edge to edge. With the option off, or with a five-letter word (width 340) in the same container, the factor stays 1 and the centres remain at -140, -70, 0, 70, 140 as the existing comment says.

Shrinking only the gap is tempting because the code already keeps gap and width separate. But gaps are just 10 units each, so that cannot absorb a 150-unit overflow, and letters would overlap. Uniform scaling keeps the proportions the constants describe.

I multiply the prefab's own localScale instead of assigning a fresh one, so a factor of 1 leaves the prefab's scale exactly as before. The z component stays untouched. A container with zero or negative rect width is probably what an unconfigured object gives. It would produce a zero or negative factor, so I skip scaling in that case and leave the row at full size. The component is created in the scene setup with only letterPrefab assigned, so with the default off nothing there changes.

There are two limitations. The check runs inside RebuildWord, which returns early while the stored word is unchanged. Toggling the option or resizing the container therefore only takes effect on the next new word. LastCoords uses TransformPoint on the letter's own RectTransform, so its -110 offset shrinks along with the letter. I think that is right, since the point stays proportionally below the smaller letter.

A test should pin three cases. An overflowing word with the option on gives outer letter edges equal to ±rect.width/2 and scale rect.width/width. The same word with the option off keeps the current positions. A fitting word with the option on leaves positions and scale unchanged.

@@ -13,6 +13,13 @@
 
 	const float letterWidth = 60.0f;
 	const float letterGap = 10.0f;
+
+	/// <summary>
+	/// When set, a row wider than this transform's rect is scaled down uniformly so every letter
+	/// stays inside it. A rect with no width leaves the row at full size. Takes effect on the next
+	/// rebuild, i.e. when the stored word changes.
+	/// </summary>
+	public bool fitToWidth = false;
 
 	/// <summary>
 	/// The last word built; if it matches storage, RebuildWord returns early and keeps the existing
@@ -37,11 +44,20 @@
 		// word needs at least that many characters.
 		int count = GameState.instance.dailyWord.storage.letters.Length;
 		// For 5 letters the width is 5*60 + 4*10 = 340, so the centres sit at -140, -70, 0, 70 and
-		// 140.
+		// 140 when the row is not scaled.
 		float width = letterWidth * count + letterGap * (count-1);
+		RectTransform parent = GetComponent<RectTransform>();
+		// With fitToWidth, an overflowing row shrinks by rect width / row width; positions and
+		// letter scale use the same factor so proportions are kept.
+		float scale = 1.0f;
+		if(fitToWidth && parent.rect.width > 0 && width > parent.rect.width) {
+			scale = parent.rect.width / width;
+		}
 		for(int i=0; i< count; i++) {
-			GameObject letter = Instantiate(letterPrefab, GetComponent<RectTransform>());
-			letter.GetComponent<RectTransform>().localPosition = new Vector2(letterWidth*i + letterGap*i + letterWidth/2  - width/2, 0);
+			GameObject letter = Instantiate(letterPrefab, parent);
+			RectTransform letterRect = letter.GetComponent<RectTransform>();
+			letterRect.localPosition = new Vector2((letterWidth*i + letterGap*i + letterWidth/2  - width/2) * scale, 0);
+			letterRect.localScale = Vector3.Scale(letterRect.localScale, new Vector3(scale, scale, 1.0f));
             letter.GetComponentInChildren<Text>().text = _currentWord[i].ToString();
             letters.Add(letter);
 		}
